The frame tests barely notice where a pixel ends up. The face crop and the parallel YUV frame are one pixel pair repeated throughout, so swapped rows, mirrored lines or a shifted start would still pass. The thermal log is checked on only two of its eight data rows, and the saved bitmap at a single pixel.

Make these tests fail whenever a pixel lands in the wrong place, and have the colour frame checks say which pixel is wrong first. Keep every existing check. The Bayer frame can stay uniform for now.

The colour tests prove the arithmetic and very little else. The parallel test feeds the four bytes 178, 150, 98, 60 eight times over and expects 238, 154, 107, 148, 64, 17 eight times over. The face crop expects that same six-byte group 128 * 64 times. Every pair in the frame is the same, so a result with its pairs in any other order compares equal.

That matters most for the parallel conversion. The names suggest that rows are probably handled by several workers, and the typical mistake in such code is a wrong row offset, not a wrong coefficient. If rows 1 and 4 changed places, the uniform frame would give exactly the same output bytes and the test would stay green.

The thermal and bitmap checks have a milder form of the same gap. The thermal test splits the log into nine parts, compares parts 0, 1 and 8, and never looks at parts 2 to 7. The log test confirms a size of 4 by 2 and then reads only pixel (1, 1), although the eight expected raw bytes stand just above it.

What I need is an input where position shows in the value. For the YUV frames I use a brightness of (3 * x + 7 * y) % 251. Since 251 is prime and the largest frame is 128 on a side, no two grey pixels in the same row or the same column share a value. The factors 3 and 7 differ, so swapping x and y also changes the value wherever the two coordinates differ.

The expected output has to be certain without copying the conversion into the test. With Cb and Cr both at 128 the chroma terms in the commented formula vanish, so blue, green and red all equal Y. There is no rounding to reason about. A grey pair with brightness 13 and 16 must come out as 13, 13, 13, 16, 16, 16.

A purely grey frame would miss chroma that leaks into a neighbouring pair or is read from the wrong one. So every third pair along a row is coloured, and the position moves by one pair from row to row. For those pairs I reuse the input 150, 178, 60, 98, whose result the existing assertion already states. That spares me new rounded values that I would have to derive by hand.

I considered computing expected colours for arbitrary Y, Cb and Cr in the test with the formula from the comment. I reject that: it would tie the test to float or double behaviour near whole numbers, and to whatever clamping happens outside 0 to 255. A failure could then mean a rounding difference instead of a misplaced pixel, which is the ambiguity I want to avoid.

Here is one concrete case. In a 16 by 16 frame the pair at x 2 and 3 in row 1 is grey with values 13 and 16, while the same pair in row 4 has 34 and 37. If a conversion swaps those two rows, the uniform frame compares equal and the pattern frame does not. The first difference is already at pixel (0, 1), where 7 is expected and 28 arrives.

The two conversions take different byte orders: Y Cb Y Cr for the face crop and Cb Y Cr Y for the parallel one. I build the pairs once in the first order and reorder them on request, so both tests share one expected BGR frame. A plain collection comparison would report an index into as many as 49152 bytes, which is awkward to read. A small comparison checks the length first and then names the channel and the coordinates of the first wrong byte.

The pinning and reflection code currently lives in a local function that captures its 4 by 4 PixelProcess. A second test needs it with a larger frame, so I lift it to a static helper that takes the instance. The handles are still freed in a finally block, and the two present conversions keep their inputs and expectations. I keep the new frame square, because the constructor call with 4 and 4 does not tell me which argument is the width.

For the thermal sensor I give all 64 pixels their own whole degree, from -32 to 31, as raw values in sixteenths. The last row must then read 24 up to 31, each followed by a comma. I compare the parsed values and the entire log text, including the leading newline and the line ending after every row. Whole degrees keep the decimal separator of the machine's culture out of the expected text, and the negative half exercises sign handling in many cells instead of one.

For the bitmap I keep the eight bytes in one array and use it both for the raw file and for every pixel. Pixel i belongs at column i % 4 and row i / 4, so the value 50 is still expected at (1, 1), as it is today. The size check stays in front of the loop, so a transposed bitmap fails there with a clear message.

The Bayer frame I leave uniform. Its conversion has to invent two colours per pixel from the neighbours, and the present expectation says nothing about how it weighs them or what it does at the border. A varied Bayer input would make me guess those rules, and a guess is worse than an honest gap.

The uniform colour cases remain beside the new ones, because they state the arithmetic plainly and fail for a different reason. One assumption still has to be checked when the tests are run: that both conversions write rows from the top down with no padding. The frames are 48 and 384 bytes per output row, both multiples of four, so ordinary row alignment does not come into play. If a conversion does flip the image, the uniform frames cannot tell, and the new tests will bring it to light.

@@ -44,6 +44,70 @@
             return log;
         }
 
+        /// <summary>Whether the test frame's pixel pair at x is coloured: every third pair of a row
+        /// is, shifted by one pair on each next row. The others are grey.</summary>
+        private static bool Coloured(int x, int y)
+        {
+            return (x / 2 + y) % 3 == 0;
+        }
+
+        /// <summary>The brightness of a grey pixel of the test frame. Up to 128 x 128 pixels, no
+        /// other grey pixel of its row or column has the same.</summary>
+        private static byte Grey(int x, int y)
+        {
+            return (byte)((3 * x + 7 * y) % 251);
+        }
+
+        /// <summary>The test frame in YUV 4:2:2: Y Cb Y Cr, or with chromaFirst Cb Y Cr Y.</summary>
+        private static byte[] PatternYuv(int width, int height, bool chromaFirst)
+        {
+            var yuv = new List<byte>();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x += 2)
+                {
+                    byte[] pair = Coloured(x, y)
+                        ? new byte[] { 150, 178, 60, 98 }
+                        : new byte[] { Grey(x, y), 128, Grey(x + 1, y), 128 };
+                    yuv.AddRange(chromaFirst ? new[] { pair[1], pair[0], pair[3], pair[2] } : pair);
+                }
+            return yuv.ToArray();
+        }
+
+        /// <summary>The test frame in BGR; without chroma, all three channels equal Y.</summary>
+        private static byte[] PatternBgr(int width, int height)
+        {
+            var bgr = new List<byte>();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x += 2)
+                {
+                    byte left = Grey(x, y), right = Grey(x + 1, y);
+                    bgr.AddRange(Coloured(x, y)
+                        ? new byte[] { 238, 154, 107, 148, 64, 17 }
+                        : new[] { left, left, left, right, right, right });
+                }
+            return bgr.ToArray();
+        }
+
+        /// <summary>Compares two BGR frames and names the first pixel that differs.</summary>
+        private static void AssertFrame(byte[] expected, byte[] actual, int width)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            int i = 0;
+            while (i < expected.Length && expected[i] == actual[i])
+                i++;
+            Assert.True(i == expected.Length, string.Format("First wrong byte: channel {0} of pixel ({1}, {2})",
+                "BGR"[i % 3], i / 3 % width, i / 3 / width));
+        }
+
+        /// <summary>Calls a PixelProcess conversion on pinned buffers, through reflection: the tests
+        /// compile no unsafe code.</summary>
+        private static void ConvertFrame(PixelProcess pixels, string method, byte[] input, byte[] output)
+        {
+            GCHandle hIn = GCHandle.Alloc(input, GCHandleType.Pinned), hOut = GCHandle.Alloc(output, GCHandleType.Pinned);
+            try { typeof(PixelProcess).GetMethod(method).Invoke(pixels, new object[] { hIn.AddrOfPinnedObject(), hOut.AddrOfPinnedObject() }); }
+            finally { hIn.Free(); hOut.Free(); }
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 500 && !done(); i++)
@@ -68,6 +132,21 @@
         }
 
         [Fact]
+        public void ThermalReportKeepsEveryPixelInItsPlace()
+        {
+            // A different whole degree for each of the 64 pixels, -32 to 31.
+            int[] degrees = Enumerable.Range(-32, 64).ToArray();
+            short[] pixels = degrees.Select(d => (short)(d * 16)).ToArray();
+            var parser = new ThermalParser(null) { prefix = "t" };
+            parser.DataParse(ThermalReport(pixels));
+
+            Assert.Equal(degrees.Select(d => (float)d), parser.GetData().Take(64));
+            string expected = "\n" + string.Concat(Enumerable.Range(0, 8).Select(row =>
+                string.Concat(degrees.Skip(8 * row).Take(8).Select(d => d + ",")) + "\r\n"));
+            Assert.Equal(expected, ThermalLog("t", pixels));
+        }
+
+        [Fact]
         public void LogWritesOneCsvPerLaunchAndTheRawFrameWithItsBitmap()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -99,11 +178,13 @@
                 Assert.False(File.Exists(Path.Combine(dir, "c.csv")));
 
                 Assert.Equal(ThermalLog("a"), File.ReadAllText(Path.Combine(dir, "a.csv")));
-                Assert.Equal(new byte[] { 0, 10, 20, 30, 40, 50, 60, 0xFF }, File.ReadAllBytes(Path.Combine(dir, "r.raw")));
+                var frame = new byte[] { 0, 10, 20, 30, 40, 50, 60, 0xFF };
+                Assert.Equal(frame, File.ReadAllBytes(Path.Combine(dir, "r.raw")));
                 using (var image = new Bitmap(new MemoryStream(File.ReadAllBytes(bmp))))
                 {
                     Assert.Equal(new Size(4, 2), image.Size);
-                    Assert.Equal(Color.FromArgb(50, 50, 50), image.GetPixel(1, 1));
+                    for (int i = 0; i < frame.Length; i++)
+                        Assert.Equal(Color.FromArgb(frame[i], frame[i], frame[i]), image.GetPixel(i % 4, i / 4));
                 }
 
                 // Paused, nothing is queued.
@@ -144,22 +225,28 @@
         }
 
         [Fact]
+        public void FaceIdCropKeepsEveryPixelInItsPlace()
+        {
+            var data = new byte[FaceIDEventOutput.SIZE];
+            PatternYuv(128, 128, false).CopyTo(data, 0);
+            var parser = new FaceIDParser(data, true);
+
+            byte[] bgr = Verification.Model.ColorConverter.ConvertYUYVToBGR(parser.output.yuv, 128, 128);
+
+            AssertFrame(PatternBgr(128, 128), bgr, 128);
+        }
+
+        [Fact]
         public void ParallelFramesTurnIntoBgrForBothImageTypes()
         {
             // As ParallelProcess.TranslateColorSpace calls them, on a PixelProcess sized by the
-            // driver's frame (through reflection: the tests compile no unsafe code).
+            // driver's frame.
             var pixels = new PixelProcess(4, 4);
-            void Convert(string method, byte[] input, byte[] output)
-            {
-                GCHandle hIn = GCHandle.Alloc(input, GCHandleType.Pinned), hOut = GCHandle.Alloc(output, GCHandleType.Pinned);
-                try { typeof(PixelProcess).GetMethod(method).Invoke(pixels, new object[] { hIn.AddrOfPinnedObject(), hOut.AddrOfPinnedObject() }); }
-                finally { hIn.Free(); hOut.Free(); }
-            }
 
             // Image type 2 (YUV 4:2:2): Cb Y Cr Y.
             byte[] yuv = Enumerable.Repeat(new byte[] { 178, 150, 98, 60 }, 8).SelectMany(b => b).ToArray();
             var bgr = new byte[4 * 4 * 3];
-            Convert(nameof(PixelProcess.CbY_CrY_8Bits_To_BGR_24Bits), yuv, bgr);
+            ConvertFrame(pixels, nameof(PixelProcess.CbY_CrY_8Bits_To_BGR_24Bits), yuv, bgr);
             Assert.Equal(Enumerable.Repeat(new byte[] { 238, 154, 107, 148, 64, 17 }, 8).SelectMany(b => b), bgr);
 
             // Image type 0 (Bayer): even rows B G, odd rows G R; every pixel gets all three.
@@ -170,8 +257,17 @@
                 10, 20, 10, 20,
                 20, 30, 20, 30,
             };
-            Convert(nameof(PixelProcess.BG_GR_8Bits_To_BGR_24Bits_3Lines), bayer, bgr);
+            ConvertFrame(pixels, nameof(PixelProcess.BG_GR_8Bits_To_BGR_24Bits_3Lines), bayer, bgr);
             Assert.Equal(Enumerable.Repeat(new byte[] { 10, 20, 30 }, 16).SelectMany(b => b), bgr);
+        }
+
+        [Fact]
+        public void ParallelYuvFrameKeepsEveryPixelInItsPlace()
+        {
+            var bgr = new byte[16 * 16 * 3];
+            ConvertFrame(new PixelProcess(16, 16), nameof(PixelProcess.CbY_CrY_8Bits_To_BGR_24Bits), PatternYuv(16, 16, true), bgr);
+
+            AssertFrame(PatternBgr(16, 16), bgr, 16);
         }
 
         [Fact]
